Sort on a data accessor does not do what its own documentation promises. The Sorted property says Sort sets it, but Sort never does. Records with equal keys can swap places because the underlying sort is not stable. Records that move to a new slot are not flagged as modified, so a caller deciding what to write back could miss them. The cursor also ends at record 0 instead of staying on the record it was on.

Sort should:
- be stable;
- leave Sorted true;
- flag every slot whose bytes change, and raise Modified;
- keep the cursor on the same record.

Insert and Delete should reset Sorted, since a new or cleared key may break the order.

Today Sort reads every record's key while enumerating with Reset and MoveNext. It packs each record into a byte array of Size plus one, where the trailing byte holds the record's modified flag. It then hands the key array and the value array to Array.Sort and copies the values back in sorted order. The comment above the body already says this sort is not stable. Records with equal keys may therefore end up in either order, and a second sort of already sorted data may shuffle them again. For data that is later written back to flash, that is an avoidable source of churn.

The Sorted property is documented as set and reset automatically by Sort. The body of Sort never touches _sorted, though, and its own comment admits that Sorted is not set there. Anyone checking Sorted after a sort sees false, and ToString never shows the S flag after a sort. This is a plain gap between the contract and the code.

The third weakness is the modified tracking. The trailing flag byte moves each record's flag together with the record. That sounds right, but it misses the fact that the slot the record lands in now holds different bytes than before. If no record was modified and the sort reorders three records, every slot's content has changed, yet every flag stays false and Modified stays false. The accessor reports itself unchanged even though its buffer no longer matches what was loaded. Anything that writes back only modified data would skip it.

The last problem is the cursor. Sort runs two enumerations, and after the second one the cursor sits at 0, which is probably how enumeration wraps at the end. A caller that was positioned on a record loses its place silently. The container code already saves CurrentRecord and restores it around its own work, which suggests callers care about the cursor position.

I want one Sort that fixes all four problems together, since they all live in the same loop. The stable order I get by sorting an index array instead of sorting the values directly. A comparison first compares the mapped keys and, on a tie, compares the original record indices. That is a total order, so the introsort behind Array.Sort produces a deterministic result that is equivalent to a stable sort. I considered keeping Array.Sort(keys, values) and adding the index as a secondary key inside the value buffer. That would mean a custom comparer over byte arrays, which is clumsier than an index array and gains nothing. The comparison is an anonymous delegate capturing the key array, which fits the older C# style of the file better than a nested comparer class.

The zero-key handling stays as it is. When zeroKeysAtTheEnd is true, a key of 0 becomes UInt64.MaxValue for ordering purposes. Keys are still read through the Key property with the cursor set to each index in turn, exactly as the enumeration did. Overrides that read the key from the record bytes therefore behave the same.

To decide which slots changed, I take a snapshot of the whole buffer and of the flags before writing anything back. For each target slot i with source record order[i], nothing can change when the two are equal. Otherwise I compare the source bytes with the bytes that slot i held before, then copy the source record in. The slot's new flag is set if its bytes changed, if it was flagged before, or if the record moving in was flagged. So the flag still travels with its record as today. A slot whose content is genuinely new is flagged. Nothing is ever cleared by sorting, which matches the set-only spirit of KeepModified. If any slot changed, Modified is raised through its setter, which accepts true in both KeepModified modes. Comparing bytes instead of just checking src != i matters when two identical records, such as two cleared slots, trade places. Then nothing really changed, and flagging them would be wrong.

The cursor follows the record it was on. While writing back I note the target index whose source equals the old cursor. If the cursor was outside 0..Anz-1, for example -1 after Reset, no source matches and the cursor ends at 0, as it does today. At the end _sorted becomes true.

An uninitialized accessor needs care. Today MoveNext returns false at once, so nothing happens and the cursor ends at 0. I keep that behaviour with an early return that sets the cursor to 0 and leaves Sorted as it was. An initialized accessor with zero records runs through empty loops and ends sorted with the cursor at 0.

Insert and Delete both rewrite a record's key in place. Insert fills a free slot with a new key. Delete clears a record, which for buffer-backed keys probably turns its key into 0. Either can break the order Sort established, so both reset _sorted after they touch the record. When Insert finds that the key already exists, it returns early and changes no record, so Sorted stays as it was. The Sorted documentation needs to describe this: Sort sets the flag, Insert and Delete reset it, and key changes made through the field accessors still require a manual reset. The comment on the modified bit array also needs to say that Sort now sets bits for changed slots, not only moves them.

Take an accessor whose Key reads from the record bytes, with three records holding keys 3, 1 and 2. No flags are set and the cursor is on record 0. Under the present code the buffer ends as 1, 2, 3, all flags stay false, Modified stays false, Sorted stays false and the cursor is 0, now on the record with key 1. Under the new code the buffer order is the same. Each slot received a different record, and since the keys live in the bytes each slot's bytes differ. All three flags become true, Modified becomes true, Sorted becomes true, and the cursor moves to 2, still on the record with key 3. With keys 2, 1, 2 for records A, B and C, the new order is always B, A, C. The present code may produce B, C, A.

With the default Key of index plus one, keys are already ascending. The index order stays the identity, nothing is copied, no flag or Modified changes, and only Sorted becomes true. The cursor now stays where it was instead of jumping to 0.

A test should pin down several things. It should check stability with duplicate keys, and zero keys landing last when requested. Sorted should be true after Sort and false after Insert or Delete. A reordering sort should set the flags of exactly the slots whose bytes differ and raise Modified. A sort of already ordered data should leave flags and Modified untouched. The cursor should follow its record, and end at 0 when it started at -1 or when the buffer is missing.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// One bit per record, sized to Anz in Initialize. Sort moves the bits together with their
-        /// records.
+        /// records and also sets the bit of every record slot whose bytes it changes.
         /// </summary>
         private BitArray _modifiedFlags = null;     // true if one or more records has been modified
 
@@ -161,9 +161,11 @@
 
         /// <summary>
         /// True if this data has been sorted.
-        /// Note that the Sort() method automatically sets and resets property Sorted as necessary.
-        /// However, if the data is re-initialized with a new size or anything else
-        /// (e.g. structure editor !!), this flag <u>must</u> be reset manually!!
+        /// Note that the Sort() method sets property Sorted, and Insert() and Delete() reset it,
+        /// since a new or cleared key may break the order.
+        /// However, if the data is re-initialized with a new size, keys are changed through the
+        /// field accessors, or anything else (e.g. structure editor !!), this flag <u>must</u> be
+        /// reset manually!!
         /// </summary>
         public bool Sorted { get { return _sorted; } internal set { _sorted = value; } }
 
@@ -434,6 +436,9 @@
                     // Sets the default data
                     OnDefault(index);
 
+                    // A new key in a free slot may break the sort order
+                    _sorted = false;
+
                     // Success
                     return true;
                 }
@@ -469,6 +474,9 @@
                     // Restores the default
                     if (initDefault)
                         OnDefault(index);
+
+                    // A cleared key may break the sort order
+                    _sorted = false;
 
                     // Success
                     return true;
@@ -548,53 +556,82 @@
         }
 
         /// <summary>
-        /// Sort this data by its keys
-        /// </summary>
+        /// Sort this data by its keys. The sort is stable, so records with equal keys keep their
+        /// relative order. Afterwards Sorted is true, every record slot whose bytes changed is
+        /// flagged as modified, and the cursor stays on the record it was on before.
+        /// </summary>
+        /// <param name="zeroKeysAtTheEnd">If true, records with a zero key are placed behind all others</param>
         public void Sort(bool zeroKeysAtTheEnd)
         {
-            // Keys are sorted by Array.Sort, which is not stable, so records with equal keys may
-            // swap order.
+            // Without a buffer there is nothing to sort; the cursor ends at 0 as before
+            if (!IsInitialized())
+            {
+                _currentRecord = 0;
+                return;
+            }
+
             Int32 size = Size;
             Int32 anz = Anz;
-
-            // Change keys with zero to 2^64-1
-            Array keys = Array.CreateInstance(typeof(UInt64), anz);
-            // Each value holds Size record bytes plus one trailing byte for the modified flag, so
-            // the flags move with their records.
-            Array values = Array.CreateInstance(typeof(Byte[]), anz);
-            // Reset puts the cursor at -1 so the first MoveNext visits record 0.
-            Reset();
-            while (MoveNext())
-            {
-                // This record index
-                Int32 index = CurrentRecord;
-
-                // Key
-                keys.SetValue(zeroKeysAtTheEnd && Key == 0 ? UInt64.MaxValue : Key, index);
-
-                // Copy record data + modified flag
-                byte[] buf = new Byte[size + 1];
-                Array.ConstrainedCopy(Buffer, CurrentOffset, buf, 0, size);
-                // The extra byte holds the modified flag, 1 or 0, so the flag moves with its
-                // record.
-                buf[size] = (byte)(_modifiedFlags.Get(index) ? 1 : 0);
-                values.SetValue(buf, index);
-            }
-
-            // Sort keys and values
-            Array.Sort(keys, values);
-
-            // Set values back in list
-            Reset();
-            while (MoveNext())
-            {
-                // Key data
-                int index = CurrentRecord;
-                byte[] buf = (Byte[])values.GetValue(index);
-                Array.ConstrainedCopy(buf, 0, Buffer, CurrentOffset, size);
-                // Writes the flags back in their sorted order. Sorted itself is not set here.
-                _modifiedFlags.Set(index, buf[size] == 0 ? false : true);
-            }
+            Int32 current = _currentRecord;
+
+            // Sort keys, zero keys become 2^64-1 if requested
+            UInt64[] keys = new UInt64[anz];
+            for (int i = 0; i < anz; i++)
+            {
+                _currentRecord = i;
+                UInt64 key = Key;
+                keys[i] = zeroKeysAtTheEnd && key == 0 ? UInt64.MaxValue : key;
+            }
+
+            // Stable order: equal keys are ordered by their original record index
+            Int32[] order = new Int32[anz];
+            for (int i = 0; i < anz; i++)
+                order[i] = i;
+            Array.Sort<Int32>(order, delegate(Int32 a, Int32 b)
+            {
+                if (keys[a] != keys[b])
+                    return keys[a] < keys[b] ? -1 : 1;
+                return a.CompareTo(b);
+            });
+
+            // Snapshot of all records and modified flags before they are rearranged
+            byte[] old = new Byte[anz * size];
+            Array.ConstrainedCopy(Buffer, 0, old, 0, anz * size);
+            bool[] oldFlags = new bool[anz];
+            _modifiedFlags.CopyTo(oldFlags, 0);
+
+            // Write the records back in sorted order
+            bool changedAny = false;
+            Int32 newCurrent = 0;
+            for (int i = 0; i < anz; i++)
+            {
+                Int32 src = order[i];
+                if (src == current)
+                    newCurrent = i;
+
+                // Only a slot that receives another record can change its bytes
+                bool changed = false;
+                if (src != i)
+                {
+                    Int32 from = src * size;
+                    Int32 dst = i * size;
+                    for (int k = 0; k < size && !changed; k++)
+                        changed = old[from + k] != old[dst + k];
+                    Array.ConstrainedCopy(old, from, Buffer, dst, size);
+                }
+
+                // The flag moves with its record, a slot keeps its own flag, and changed bytes
+                // always flag the slot
+                _modifiedFlags.Set(i, changed || oldFlags[i] || oldFlags[src]);
+                if (changed)
+                    changedAny = true;
+            }
+
+            // Moved records must be written back, so the data counts as modified
+            if (changedAny)
+                Modified = true;
+            _currentRecord = newCurrent;
+            _sorted = true;
         }
 
         /// <summary>
